Adding an attachment whose file name is already taken in the target "Dateianhänge" folder silently replaces the existing file. In an audit, two different documents called "Bilanz.pdf" are common, and the first one is lost without anyone noticing.

When the existing file differs, the user should be asked, file by file, whether to replace it, keep both under a numbered name, or leave the new file out. Files with identical content should go through without a question. This should hold for the file dialog and for every other way of adding attachments. Files whose name is free should behave as today.

Both ways of adding an attachment work out the destination in the same manner. AAdd combines the folder with Path.GetFileName(fList[i]), and tsbAAdd_Click does so with f.FileNames[i]. Each then calls File.Copy with true as its third argument, which tells the framework to overwrite. Nothing in between checks whether the destination already holds a file, and the comment in AAdd even states that an existing target is overwritten.

That is convenient when the same document is added again in a newer version, but harmful when two unrelated documents share a name. The folder holds audit evidence, and a generic name such as "Bilanz.pdf" or "Vertrag.docx" can easily turn up twice for one WE. The old content is gone after the copy, and the user gets no hint that anything was replaced.

Take an example under the present lines. The folder holds "Bilanz.pdf" with last year's figures, and the user adds another "Bilanz.pdf" from a different directory. toFile becomes the path of the existing file, File.Copy overwrites it, and the folder still contains exactly one "Bilanz.pdf", now with the new figures. Under the new lines the user gets a question first. Ja gives the same result as today, Nein leaves the old file alone and stores the new one as "Bilanz (2).pdf", and Abbrechen leaves the folder as it was.

A second example is a batch dropped from two directories, with a file called "Notiz.txt" in each. Today the second copy overwrites the first one within the same run, so one of the two files just added disappears at once. With the new lines the first copy finds a free name and goes through. The second finds the first already there with different content and triggers the question. No extra bookkeeping for the batch is needed, because the check looks at the folder again for every file.

The decision belongs in one method that turns a source file and a folder into the destination path, with null meaning that the file is left out. Both loops already compute exactly this value in a single line, so that line is the natural place to step in. The loops keep their own File.Copy calls, so I do not have to merge two copy routines just to settle a name.

I consider simply passing false to File.Copy, but that only turns the loss into a failed copy and leaves the user to rename files by hand. Always numbering silently is also tempting, yet it would pile up copies whenever someone deliberately adds a corrected version. Only the user knows which of the two is meant, so a question is the honest answer.

A question on every repeated name would soon become a nuisance, though. Dropping the same file again is harmless, since overwriting a file with equal bytes changes nothing in its content. I therefore compare the two files first and skip the question when they match. The comparison checks the lengths before it reads any bytes, so files of different size are told apart without opening them. Only files of equal length are read through, and reading stops at the first difference.

The comparison can fail, for example when one file cannot be opened. In that case the method reports the files as different, so the user is asked. That is the safe direction: a failed comparison must never lead to a silent replacement. Both streams are opened with FileShare.ReadWrite, so that a document which is open in another program can often still be read.

There is also the case where the source is the attachment itself, picked from within the target folder. The comparison then finds equal content, no question appears, and the copy is attempted onto the same path as it is now. I leave that outcome as it stands, because it is a different matter from losing a document, and asking whether a file should replace itself would only confuse.

For the numbered name I start at 2, since the existing file counts as the first. "Bilanz.pdf" becomes "Bilanz (2).pdf", and if that is taken as well, "Bilanz (3).pdf". The extension stays at the end, so the file still opens with the right program. A candidate is also rejected when a ".ref" file for it exists. AAdd writes such files to tie an attachment to an object or check item, and a leftover one would otherwise attach foreign reference data to the new document.

When the user declines, AAdd has to move straight on to the next file. If it fell through, File.Copy would be called with null as the destination, and the user would get a copy error message for a file that was just left out on purpose. A continue directly after the destination is settled prevents that. When the user keeps both, toFile carries the numbered path, so whatever follows in the loop works with the new file and not with the old one. The file dialog handler needs the same continue, although it writes no .ref files.

The message names the existing file and shows the exact numbered name that Nein would use, so the three buttons need no guessing. Nein is the default button, because a hasty Enter should not destroy anything. Abbrechen applies to the one file only, and the remaining files go on. This fits the loop in tsbAAdd_Click, whose comment already says that each file is copied on its own. The message says so explicitly, since a user might otherwise expect the whole batch to stop.

AAdd is called with a WE number, a file array and reference numbers from the checklist, text topic and assignment code. Its signature and return type stay the same, so none of those calls has to change. What they do notice is that a dialog can now appear during the call when a different file of the same name exists. The comment on overwriting has to be corrected as well, and the file's introductory comment should mention the question.

A test should pin down the naming and the comparison, as both work on a temporary folder without any dialog. With "a.txt" and "a (2).txt" present, the free name should be "a (3).txt". With only "a (2).txt.ref" left over beside "a.txt", it should also be "a (3).txt". Two files of equal length that differ in the last byte must count as different, two empty files as equal, and a path that cannot be read as different. The three answers to the question are best checked by hand, once through the file dialog and once by a drop onto a check item, where the .ref file should end up beside the numbered copy.

@@ -6,7 +6,9 @@
  * once the user confirms, calls MergeObjects or MoveObject. A timer reloads the data whenever
  * RunContext.ppDatenChanged is set and then redraws the tree. The attachment handlers copy files
  * into a "Dateianhänge" folder under the current pp entry's path, using a per-WE subfolder when a
- * WE number is known, and then rebuild the attachment list.
+ * WE number is known, and then rebuild the attachment list. If a different file with the same name
+ * is already there, the user decides whether it is replaced, kept beside the new one, or whether
+ * the new file is left out.
  */
 using System;
 using System.ComponentModel;
@@ -605,6 +607,11 @@
             tsbSelCol.Enabled = false;            
         }
         
+        /// <summary>
+        /// Copies the files of fList into the attachment folder, or into the subfolder of the WE
+        /// when weNr is not 0, and writes a .ref file for each one that belongs to a check item or
+        /// a text topic. The user is asked when a different file of the same name already exists.
+        /// </summary>
         public void AAdd( int weNr, string[] fList, int RefObjType, int RefObjNr, int ChkTopicNr, int ChkSubTopicNr, int ChkItemNr, int BTextTopicNr )
         {
             string dir = Path.Combine(rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].Path, "Dateianhänge");
@@ -642,12 +649,15 @@
                 }
             }
             
-            // Sources that no longer exist are skipped without a message. An existing target file
-            // with the same name is overwritten.
+            // Sources that no longer exist are skipped without a message. A different target file
+            // with the same name is overwritten only if the user agrees.
             for (int i=0; i<fList.Length; i++)
                 if (File.Exists(fList[i]))
                 {
-                    string toFile = Path.Combine(dir, Path.GetFileName(fList[i]));
+                    string toFile = GetAttachmentTargetFile(fList[i], dir);
+                    // A file the user leaves out gets no .ref file either, so the information of
+                    // the existing attachment stays untouched.
+                    if (toFile == null) continue;
                     try
                     {
                         File.Copy(fList[i], toFile, true);
@@ -700,6 +710,31 @@
             DisplayAttachmentList();
         }
         /// <summary>
+        /// Returns the path under which fromFile is to be stored in dir, or null if the user
+        /// leaves the file out. The user is asked only when the name is taken by a file with
+        /// different content.
+        /// </summary>
+        private string GetAttachmentTargetFile(string fromFile, string dir)
+        {
+            string toFile = Path.Combine(dir, Path.GetFileName(fromFile));
+            // Overwriting a file with the same content loses nothing, so no question is needed.
+            if (!File.Exists(toFile) || SameAttachmentContent(fromFile, toFile)) return toFile;
+
+            string freeFile = GetFreeAttachmentFile(toFile);
+            // "Nein" is the default button, because it keeps both files.
+            DialogResult ath = MessageBox.Show("Der Dateianhang '" + Path.GetFileName(toFile) + "' ist bereits vorhanden. Soll er ersetzt werden?" +
+                                    "\n\nJa:  vorhandenen Dateianhang ersetzen" +
+                                    "\nNein:  neue Datei zusätzlich als '" + Path.GetFileName(freeFile) + "' speichern" +
+                                    "\nAbbrechen:  nur diese Datei nicht hinzufügen",
+                                    "Dateianhang bereits vorhanden", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2);
+
+            if (ath == System.Windows.Forms.DialogResult.Yes) return toFile;
+            if (ath == System.Windows.Forms.DialogResult.No) return freeFile;
+            return null;
+        }
+
+        /// <summary>
         /// Lets the user pick files and copies them into the attachment folder of the WE that owns
         /// the selected node, using the same rules as the report selection. With no WE, the files
         /// go to the general folder. Unlike AAdd, no .ref files are written.
@@ -760,7 +795,8 @@
             for (int i=0; i<f.FileNames.Length; i++)
                 if (File.Exists(f.FileNames[i]))
                 {
-                    string toFile = Path.Combine(dir, Path.GetFileName(f.FileNames[i]));
+                    string toFile = GetAttachmentTargetFile(f.FileNames[i], dir);
+                    if (toFile == null) continue;
                     try
                     {
                         File.Copy(f.FileNames[i], toFile, true);
@@ -812,6 +848,53 @@
                 DisplayAttachmentList();
             }
         }
+
+        /// <summary>
+        /// Finds the first unused numbered name beside toFile, starting at 2, so "Bilanz.pdf"
+        /// gives "Bilanz (2).pdf".
+        /// </summary>
+        private string GetFreeAttachmentFile(string toFile)
+        {
+            string dir  = Path.GetDirectoryName(toFile);
+            string name = Path.GetFileNameWithoutExtension(toFile);
+            string ext  = Path.GetExtension(toFile);
+            string freeFile;
+            int n = 2;
+            // A leftover .ref file also blocks a name, because its information would otherwise be
+            // taken for that of the new attachment.
+            do
+            {
+                freeFile = Path.Combine(dir, name + " (" + n.ToString() + ")" + ext);
+                n++;
+            }
+            while (File.Exists(freeFile) || File.Exists(freeFile + ".ref"));
+            return freeFile;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files that cannot be read count as different, so that
+        /// the user is asked before anything is replaced.
+        /// </summary>
+        private bool SameAttachmentContent(string fileA, string fileB)
+        {
+            try
+            {
+                if (new FileInfo(fileA).Length != new FileInfo(fileB).Length) return false;
+
+                using (FileStream a = new FileStream(fileA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+                using (FileStream b = new FileStream(fileB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+                {
+                    int x;
+                    while ((x = a.ReadByte()) != -1)
+                        if (x != b.ReadByte()) return false;
+                    return b.ReadByte() == -1;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
